There is no direct way to ask whether a view has any search entity groups. The existence checks only accept a row's own id, so a caller holding a ViewID must load the matching rows just to learn whether there are any. Offer a yes/no answer by ViewID, for the default or a named logical database.

The header comment sums up the gap. Lookups exist by row id, by seg_ID and by the Int32 ViewID, but the Check methods only report whether exactly one row has a given ViewSearchEntityGroupID. With only a ViewID in hand, the way to a yes or no is a SELECT of the four columns, followed by a look at how many rows came back. That transfers data nobody reads.

I am adding CheckView_SearchEntityGroupsExistsByFKeyViewID, which runs a Count(*) filtered on ViewID. The existing rule, true only when the count is exactly one, suits a row's own id but not this key, because several rows may carry the same ViewID. So the new method returns true for any count above zero. Stretching the present check to cover both keys would mix two meanings of "exists", so I prefer a separate name and leave the present checks as they are.

Take ViewID 7 with three rows. Today the caller loads all three and counts them; the exact-one rule applied to that count would wrongly say false. The new method reads 3 and returns true. For ViewID 9 with no rows, the lookup gives an empty table today, and the new method reads 0 and returns false. A single row gives true as well.

The key is bound as DbType.Int32 under the name the @ViewID@ placeholder uses. A null logicalDBName picks the default database and any other value goes to CreateDac, so one method serves both cases and needs no second overload. The query runs inside a using block, so the connection object is disposed even if connecting or counting throws. The header's sentence about the Check methods would become incomplete, so it has to mention the new question too. A test should pin down zero, one and several rows for a ViewID, the several-row case above all, plus a null and a named database.

@@ -5,7 +5,7 @@
  * database by name, or the default one when the name is null. It connects, runs one SELECT of the
  * four columns with at most one bound filter, and disposes the connection object. Lookups exist by
  * row id, by seg_ID and by the Int32 ViewID, and the Check methods report whether exactly one row
- * has a given ViewSearchEntityGroupID.
+ * has a given ViewSearchEntityGroupID, or whether any row at all has a given ViewID.
  */
 using System;
 using System.Data.SqlClient;
@@ -247,6 +247,35 @@
 
 		#endregion
 			
+		#region CheckView_SearchEntityGroupsExistsByFKeyViewID
+
+		/// <summary>
+		/// Several rows may share a ViewID, so any count above 0 gives true. A null logicalDBName
+		/// means the default database.
+		/// </summary>
+		public static bool CheckView_SearchEntityGroupsExistsByFKeyViewID(Int32 ViewID, string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+
+			DBAccess dac;
+
+			JALVIREN.Framework.Common.SqlParameterCollection spCollection = new JALVIREN.Framework.Common.SqlParameterCollection();
+			spCollection.Add("ViewID", ViewID, DbType.Int32, ParameterDirection.Input);
+
+			if (logicalDBName != null)
+				dac = DBAccessFactory.CreateDac(logicalDBName);
+			else
+				dac = DBAccessFactory.CreateDac();
+
+			using (dac)
+			{
+				dac.Connect ();
+				return dac.GetScalarInteger(@"SELECT Count(*) FROM app_View_SearchEntityGroups WHERE   [ViewID] = @ViewID@ ", spCollection) > 0;
+			}
+		}
+
+		#endregion
+
 		#region CheckView_SearchEntityGroupsExists
 
 		/// <summary>
